The Procedures tests only ever answer Yes when Clear asks about saving a loaded test. Nothing checks that No gives up the changes: that the screen is cleared, the stored name and linked results stay as they were, and a later load and save bring none of the discarded work back. The Yes side is also thin, since it changes only the name and never a removed result, and a refused save is not checked to keep the results on screen. Please cover both answers, because a mistake here silently loses or stores a user's work.

The present coverage of Clear sits in one test, and everything it does goes through the local function ClearSaving. That function types a name, posts a click on clearToolStripMenuItem1, waits for the form captioned "Warning", and presses the first button whose text without the ampersand is "Yes". The comparison is a literal, so no call can press anything else. A user who has changed a test by mistake answers the other way, and nothing here says what should happen then.

Even for Yes the checks are narrow. ClearSaving("") is refused, and the test then looks at tb_TestCode and at lbl_TestError. ClearSaving("Clear test") succeeds, and the test looks at ts_name and at thistestdata being null. The linked results take no part in either case, although a test on this screen is its name together with its results. A refused save that emptied the grid but left the code in its box would pass today.

The need, then, is a way to answer the question with a chosen button, plus cases that change both halves of a test before answering. I make the answer a parameter of a shared Clear helper and keep ClearSaving as a thin wrapper, so its two calls read as they do now. The steps inside stay in the same order: post the click, wait for the box, press the button, wait until it is no longer visible, then run one empty action on the screen's thread.

Another way is to copy the body of ClearSaving into a second test with "No" in place of "Yes". That leaves two copies of a delicate sequence, where the posted click and the final empty Run both matter because the question is modal and the screen goes on working after it closes. One copy with the caption passed in is easier to keep right. I also pass over a single parameterised test for both answers: the aftermath differs, since only No needs the reload and the second save, and branching on the answer inside the test would hide that.

Changing the results means removing one as a user does. The first test already does this for LTRIG: it clicks the row, then clicks btn_RemoveResult, each in its own Run. I move that pair into a Remove helper which takes the code, and the first test calls it with "LTRIG". The two clicks and their separate Run calls remain, so that test exercises the same thing as before, and its explanation moves to the helper's summary.

I also need to read the grid without loading anything. Today the codes come only as the return value of Load, which types the code and moves the focus before it reads the rows of fg_Results. Calling Load after a refused save would disturb the very state I want to look at. So the reading part becomes Codes, which Load returns and the tests can call inside Run. It goes over the same rows, from 1 to the last, so what Load returns is unchanged.

For No, take a test CLNO with id 9251 and results CLNA and CLNB, ids 9251 and 9252. Seed names it "CLNO test". The new case loads it, types "Unwanted name", removes CLNB and confirms that the grid shows only CLNA, so there really is something to give up. After Clear answered "No", the stored name and links must still read "CLNO test|9251,9252", the code box must be empty and thistestdata must be null. With the present lines this case cannot be written through ClearSaving at all, because it would press Yes.

The database alone does not settle it. The screen probably works from models held in memory, and a removal that reached such a model would leave the tables intact yet come back with the next load. That is why the case loads CLNO again, expects both codes and the seeded name, saves, and compares the stored text a second time. Whether the screen really keeps its changes apart from those models still has to be checked by running the case. If it does not, the failure points at a real fault and not at the test.

For Yes, a test CLYES with id 9256 and results CLYA and CLYB gets the name "Wanted name" and loses CLYB. After Clear answered "Yes" the stored text must be "Wanted name|9256", with 9257 no longer linked. In the database the present test checks only that "Clear test" arrives in ts_name, so a Clear that saved the name but forgot the links would go unnoticed. The two cases make the same pair of changes, and the opposite stored results show that the answer alone decides.

The refused save gets one sharper check. After ClearSaving("") the grid must still show CLRR, next to the existing checks on the code and the error label. Nothing that is asserted now goes away.

Both new cases compare name and links together, so a small StoredTest helper returns them as one text. It joins teststatic to xtsrs for a single ts_id and lists the x_rs values in order, much as the first test does with separate statements. A test with no links would give NULL there, but both cases keep at least one result, so that does not arise.

A few things rest on the program around these tests. The button captioned "No" is probably there, since the question is about saving and already has a Yes. The ids 9251, 9252, 9256 and 9257 have to be free in the shared test database, which is worth a quick check against the other seeds. Each case ends with the screen cleared, the first by its final Save and the second by Clear itself, so the next test to open Procedures should not meet a pending question. The comment at the head of the class also gains a clause, because it sums up what the class covers.

@@ -10,7 +10,7 @@
 // Procedures and the dialogs it opens: a loaded test's Save links each result once and
 // unlinks a removed one; Create Test shows its whole strip and the test type and stores the test as
 // named; Reflag stores the new flag; Print Procedures lists a test in a seeded tube with
-// its sample type.
+// its sample type; Clear stores or gives up a loaded test's changes, as it is answered.
 [Collection("xLab")]
 public class ProceduresTests
 {
@@ -35,9 +35,7 @@
         Assert.Equal("Lipid profile|3", m_xLab.Scalar("SELECT CONCAT(ts_name, '|', COUNT(*)) FROM teststatic JOIN xtsrs ON x_ts = ts_id WHERE ts_id = 9201"));
         Assert.Equal(new[] { "LCHOL", "LTRIG", "LHDL" }, Load(screen, "LIPID"));
 
-        // LTRIG's row, then Remove, each clicked where it shows.
-        m_xLab.Run(() => ClickRow(screen, "LTRIG"));
-        m_xLab.Run(() => UserClick.Aim(Field<Button>(screen, "btn_RemoveResult"))());
+        Remove(screen, "LTRIG");
         Save(screen);
         Assert.Equal("9201,9203", m_xLab.Scalar("SELECT GROUP_CONCAT(x_rs ORDER BY x_rs) FROM xtsrs WHERE x_ts = 9201"));
         Assert.Equal(new[] { "LCHOL", "LHDL" }, Load(screen, "LIPID"));
@@ -135,9 +133,29 @@
         code.Focus();
         code.Text = code_;
         Field<TextBox>(screen_, "tb_TestName").Focus();
+        return Codes(screen_);
+    });
+
+    /// <summary>The result codes the grid shows, in its order; called on the screen's thread.</summary>
+    private static string[] Codes(Control screen_)
+    {
         C1FlexGrid results = Field<C1FlexGrid>(screen_, "fg_Results");
         return Enumerable.Range(1, results.Rows.Count - 1).Select(r => (string)results[r, "code"]).ToArray();
-    });
+    }
+
+    /// <summary>The test's stored name and the ids of the results linked to it.</summary>
+    private string StoredTest(int id_) =>
+        m_xLab.Scalar($"SELECT CONCAT(ts_name, '|', GROUP_CONCAT(x_rs ORDER BY x_rs)) FROM teststatic JOIN xtsrs ON x_ts = ts_id WHERE ts_id = {id_}");
+
+    /// <summary>Clear, its question about saving answered with the button of this caption.</summary>
+    private void Clear(Control screen_, string answer_)
+    {
+        m_xLab.Post(() => Field<ToolStripMenuItem>(screen_, "clearToolStripMenuItem1").PerformClick());
+        Form box = m_xLab.WaitForCaption("Warning");
+        m_xLab.Run(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer_).PerformClick());
+        Until(() => !m_xLab.Run(() => box.Visible));
+        m_xLab.Run(() => { });
+    }
 
     private void Save(Control screen_) =>
         m_xLab.Run(() => UserClick.Aim(Field<ToolStripMenuItem>(screen_, "clearToolStripMenuItem"))());
@@ -154,6 +172,13 @@
         return string.Join(" ", texts).Trim();
     }
 
+    /// <summary>Removes a result as a user does: its row, then Remove, each clicked where it shows.</summary>
+    private void Remove(Control screen_, string code_)
+    {
+        m_xLab.Run(() => ClickRow(screen_, code_));
+        m_xLab.Run(() => UserClick.Aim(Field<Button>(screen_, "btn_RemoveResult"))());
+    }
+
     private static void ClickRow(Control screen_, string code_)
     {
         C1FlexGrid results = Field<C1FlexGrid>(screen_, "fg_Results");
@@ -170,18 +195,49 @@
         void ClearSaving(string name_)
         {
             m_xLab.Run(() => Field<TextBox>(screen, "tb_TestName").Text = name_);
-            m_xLab.Post(() => Field<ToolStripMenuItem>(screen, "clearToolStripMenuItem1").PerformClick());
-            Form box = m_xLab.WaitForCaption("Warning");
-            m_xLab.Run(() => box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
-            Until(() => !m_xLab.Run(() => box.Visible));
-            m_xLab.Run(() => { });
+            Clear(screen, "Yes");
         }
         Load(screen, "CLRT");
         ClearSaving("");
         Assert.Equal("CLRT", m_xLab.Run(() => Field<TextBox>(screen, "tb_TestCode").Text));
         Assert.True(m_xLab.Run(() => Field<Label>(screen, "lbl_TestError").Visible));
+        Assert.Equal(new[] { "CLRR" }, m_xLab.Run(() => Codes(screen)));
         ClearSaving("Clear test");
         Assert.Equal("Clear test", m_xLab.Scalar("SELECT ts_name FROM teststatic WHERE ts_id = 9241"));
         Assert.Null(m_xLab.Run(() => Field<object>(screen, "thistestdata")));
     }
+
+    [Fact]
+    public void ClearAnsweredNoGivesUpTheChangesForGood()
+    {
+        Seed(9251, "CLNO", 101, "CLNA", "CLNB");
+        Control screen = m_xLab.Open("Procedures");
+        Load(screen, "CLNO");
+        m_xLab.Run(() => Field<TextBox>(screen, "tb_TestName").Text = "Unwanted name");
+        Remove(screen, "CLNB");
+        Assert.Equal(new[] { "CLNA" }, m_xLab.Run(() => Codes(screen)));
+        Clear(screen, "No");
+        Assert.Null(m_xLab.Run(() => Field<object>(screen, "thistestdata")));
+        Assert.Empty(m_xLab.Run(() => Field<TextBox>(screen, "tb_TestCode").Text));
+        Assert.Equal("CLNO test|9251,9252", StoredTest(9251));
+
+        // Loaded and saved again, the test brings back nothing that was given up.
+        Assert.Equal(new[] { "CLNA", "CLNB" }, Load(screen, "CLNO"));
+        Assert.Equal("CLNO test", m_xLab.Run(() => Field<TextBox>(screen, "tb_TestName").Text));
+        Save(screen);
+        Assert.Equal("CLNO test|9251,9252", StoredTest(9251));
+    }
+
+    [Fact]
+    public void ClearAnsweredYesStoresTheNameAndUnlinksARemovedResult()
+    {
+        Seed(9256, "CLYES", 101, "CLYA", "CLYB");
+        Control screen = m_xLab.Open("Procedures");
+        Load(screen, "CLYES");
+        m_xLab.Run(() => Field<TextBox>(screen, "tb_TestName").Text = "Wanted name");
+        Remove(screen, "CLYB");
+        Clear(screen, "Yes");
+        Assert.Null(m_xLab.Run(() => Field<object>(screen, "thistestdata")));
+        Assert.Equal("Wanted name|9256", StoredTest(9256));
+    }
 }
